A saturation set on the saturate effect has no effect on what the player sees. The shader class keeps the value and the technique name, but the scene draws with SpriteBatch's default, so a creature meant to fade to grey stays in full colour. Give callers a way to have the saturate effect's Saturate technique carried out on a texture's pixels in ordinary code, using the saturation as it stands and leaving alpha alone. They should learn whether anything was done. Any other effect or technique must leave the pixels untouched, and existing drawing, parameters and techniques must behave as now.

The class summary states the situation plainly: the effect files cannot be compiled here, so a Shader holds an effect's name, its technique and its parameter values, and the scene draws with SpriteBatch's default. For saturate that means the declared saturation, which starts at 1, is a number nobody acts on. The leviathan code switches both its actor and its wings to the Saturate technique and sets a desired saturation on each, and none of that can reach the picture through this class.

Saturation is a good candidate for ordinary code because it depends on one pixel and one parameter, nothing else. The light effect is different: it has a position and a size, so its result depends on where a pixel sits, and I would have to guess the coordinate space and the falloff. Bloom presumably needs neighbouring pixels. I therefore limit this to techniques that recolour each pixel by itself, and say so in the comment on the table that lists them.

I want the work to sit beside the declarations, in a second table keyed by effect and then technique. The alternative is an if on the two names inside the public method, which is shorter today but hides which techniques are covered. The effect lookup ignores case, as the existing table's does for effect names. The technique lookup is exact, so Saturate matches and Normal, which the tween actor starts with, does not. That is the right outcome for Normal, whose name suggests an unaltered picture.

The public entry point is Shade, taking an array of Color and changing it in place. That is the shape Texture2D's GetData and SetData use, so a caller can read a texture, shade it and write it back. A method on a single colour would look up both tables for every pixel, whereas the array form looks them up once. It returns true when a recolouring ran and false otherwise, so a caller can skip writing back a texture that was never touched. An empty array under a covered technique still returns true, which is harmless.

The arithmetic is a blend between the pixel's grey and its own channels, by saturation. For grey I use the usual luma weights 0.299, 0.587 and 0.114. The effect file may well use slightly different ones, and that still has to be checked against it; if so, only that one line changes. The weights add up to 1, so a pixel that is already grey stays put. Alpha is passed through. Because everything is linear in the colour channels, premultiplied pixels work as well as straight ones for saturations from 0 to 1.

Take an opaque pixel of 200, 100, 50. Today, with saturation at 0 and the technique at Saturate, it is drawn with exactly those channels whatever the parameter says. With Shade, the grey comes to 124.2 and the pixel becomes 124, 124, 124 with alpha still 255. At saturation 0.5 the same pixel becomes 162, 112, 87. At the starting value of 1 it comes back as 200, 100, 50, so a shader that nobody has adjusted alters nothing.

Values outside that range need a decision. A saturation of 2 pushes the same pixel to about 276, 76 and minus 24, and the Color constructor taking integers clamps those to 255, 76 and 0. I round to integers before building the colour for that reason, and also because truncation could lose a level at saturation 1 through float error. With premultiplied pixels an oversaturated channel can exceed its alpha, which I accept, since the method does not know which kind it has been given.

Nothing calls Shade yet, so the scene looks the same until a caller adopts it; constructing shaders, switching techniques and reading parameters are untouched. The class summary has to change, because it says a Shader only keeps values. Tests should pin the grey result at 0, identity at 1, a half-transparent pixel keeping its alpha, and false with unchanged pixels for Normal and for onelight. One test should also change the saturation between two calls, to prove that the current value is read rather than the declared one.

@@ -1,16 +1,18 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
 namespace Wimbledon
 {
     /// <summary>
     /// Stand-in for an effect pass. MonoGame cannot compile the game's .fx effects here (its
-    /// effect compiler needs Wine), so a Shader only keeps its effect's name, current technique
+    /// effect compiler needs Wine), so a Shader keeps its effect's name, current technique
     /// and parameter values, and the scene draws with SpriteBatch's default. The parameters are
     /// real EffectParameters, made through MonoGame's internal constructors, so callers set and
-    /// read them as on an effect.
+    /// read them as on an effect. Where a technique only recolours, Shade does its work on a
+    /// texture's pixels, for callers that want the result before they draw.
     /// </summary>
     public class Shader
     {
@@ -24,6 +26,17 @@
             {
                 { "onelight", new Dictionary<string, float[]> { { "lightPos", new float[2] }, { "lightSize", new float[1] } } },
                 { "saturate", new Dictionary<string, float[]> { { "saturation", new[] { 1f } } } },
+            };
+
+        private delegate Color Recoloring(EffectParameterCollection parameters, Color color);
+
+        /// <summary>
+        /// The techniques that change each pixel by itself, wherever it is, by effect and technique.
+        /// </summary>
+        private static readonly Dictionary<string, Dictionary<string, Recoloring>> recolorings =
+            new Dictionary<string, Dictionary<string, Recoloring>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "saturate", new Dictionary<string, Recoloring> { { "Saturate", Saturate } } },
             };
 
         public Shader(string effectFile, string technique)
@@ -49,6 +62,37 @@
             Technique = technique;
         }
 
+        /// <summary>
+        /// Does the current technique's work on a texture's pixels, in place, with the parameter
+        /// values as they stand. Returns false, with the pixels untouched, when the technique is
+        /// not one that only recolours.
+        /// </summary>
+        public bool Shade(Color[] pixels)
+        {
+            Dictionary<string, Recoloring> techniques;
+            Recoloring recoloring;
+            if (!recolorings.TryGetValue(EffectFile, out techniques) || !techniques.TryGetValue(Technique, out recoloring))
+                return false;
+            for (int i = 0; i < pixels.Length; i++)
+                pixels[i] = recoloring(Parameters, pixels[i]);
+            return true;
+        }
+
+        /// <summary>
+        /// Blends from the colour's grey (saturation 0) to the colour itself (saturation 1).
+        /// </summary>
+        private static Color Saturate(EffectParameterCollection parameters, Color color)
+        {
+            float saturation = parameters["saturation"].GetValueSingle();
+            float grey = 0.299f * color.R + 0.587f * color.G + 0.114f * color.B;
+            // The integer constructor clamps each channel, for saturations outside 0 to 1.
+            return new Color(
+                (int)Math.Round(MathHelper.Lerp(grey, color.R, saturation)),
+                (int)Math.Round(MathHelper.Lerp(grey, color.G, saturation)),
+                (int)Math.Round(MathHelper.Lerp(grey, color.B, saturation)),
+                (int)color.A);
+        }
+
         private static EffectParameterCollection CreateCollection(EffectParameter[] parameters)
         {
             return (EffectParameterCollection)Activator.CreateInstance(typeof(EffectParameterCollection), Internal, null, new object[] { parameters }, null);
